New volumes set up by the hard drive activity are formatted NTFS without any name, so on a server with several data disks an administrator has to label them by hand afterwards. Let the workflow author optionally supply a volume label, applied when new volumes are formatted. A label longer than NTFS allows must stop the run before any disk is changed. Workflows that give no label must behave as today.

The formatting step fetches a fresh parameters object for Format, sets FileSystem to NTFS and invokes the method. Everything else, including the label, keeps whatever that object carries, and the activity has no parameter through which an author could say otherwise. Naming a volume therefore needs a second step outside this activity, although the storage method takes a FileSystemLabel in the very call already being made. The gap is only that nothing feeds it.

I add an optional VolumeLabel argument with the same attributes and editor as the neighbouring string arguments, so it can be bound to a variable and appears with the other parameters. Setting the label in the Format call is better than renaming the volume afterwards: it needs no further query or method call, and the label only ever reaches volumes that are being formatted at that moment. The argument is not marked as required, and the label is set only when it is neither null nor empty. A workflow that never mentions it probably evaluates it to null, so the Format parameters stay as they are today.

The awkward case is a label that NTFS refuses, because its limit is 32 characters. The return value of the Format call is discarded here, so a rejected label could leave an unformatted partition without any complaint. Checking inside the formatting step would also be too late, since by then the disk is initialized and partitioned, and a later run would probably not pick it up as new. I therefore check the length in Execute just before the disks are queried and throw an ArgumentException. The surrounding error handling should then report it like any other failure, which is worth confirming. I prefer refusing to shortening, because a silently cut label could make two servers' volumes look alike.

With the label "Data", the present code has nowhere to put the value, and Format receives only FileSystem "NTFS". Under the new lines it receives FileSystem "NTFS" and FileSystemLabel "Data". With an empty label it receives only FileSystem, exactly as now. A label of 40 characters raises the exception before GetDisks is called, while one of exactly 32 passes. If one run formats several new disks, they all get the same label, so the parameter description says that it applies to every new volume.

The comment beside the FileSystem assignment says that only this parameter is set, which stops being true, so it is reworded. Tests should pin down that a null or empty label leaves FileSystemLabel untouched, that a normal label arrives unchanged next to NTFS, and that lengths 32 and 33 fall on opposite sides of the check. The last case should also assert that no disk was initialized. Whether the label shows up on a real volume needs a run against a machine with a spare uninitialized disk.

@@ -87,6 +87,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> PasswordBinding { get; set; }
 
+        /// <summary>
+        /// Optional. Given to every volume this activity formats; when it is null or empty, no
+        /// label is passed to the format call. Volumes that already exist are never relabelled.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Volume Label")]
+        [Description("Enter the label for every newly formatted volume (at most 32 characters). Leave empty to format without a label.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> VolumeLabel { get; set; }
+
 
         private IEnumerable<ManagementObject> GetDisks(ManagementScope scope)
         {
@@ -108,9 +121,15 @@
                 foreach (var v in volumes.Where(o => (string)o.GetPropertyValue("Path") == AccessPaths[1]))
                 {
                     var p = v.GetMethodParameters("Format");
-                    // Only FileSystem is set; every other Format parameter keeps the value the
-                    // freshly fetched parameters object carries.
+                    // FileSystem is always set, FileSystemLabel only when a label is given; every
+                    // other Format parameter keeps the value the freshly fetched parameters object
+                    // carries.
                     p.SetPropertyValue("FileSystem", "NTFS");
+                    string volumeLabel = VolumeLabel.Get(context);
+                    if (!string.IsNullOrEmpty(volumeLabel))
+                    {
+                        p.SetPropertyValue("FileSystemLabel", volumeLabel);
+                    }
                     v.InvokeMethod("Format", p, null);
                 }
 
@@ -205,6 +224,14 @@
                     // Otherwise the first scope, built without credentials, stays in use.
                     if (domainAndUsername != string.Empty && password != string.Empty)
                     { scope = new ManagementScope(string.Format("\\\\{0}\\root\\Microsoft\\Windows\\Storage", machineName), connection); }
+
+                    // NTFS allows at most 32 characters. Checked before any disk is touched, since
+                    // a disk that is already initialized is not formatted by a later run.
+                    string volumeLabel = VolumeLabel.Get(context);
+                    if (volumeLabel != null && volumeLabel.Length > 32)
+                    {
+                        throw new ArgumentException("The volume label \"" + volumeLabel + "\" is longer than 32 characters.");
+                    }
 
                     var disks = GetDisks(scope);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
